The ten column definitions of SOA_CODE_LIST each spell the column name twice, once as the list key and once in the definition, and repeat the same type details. A typo in either copy would compile and leave a key that disagrees with its definition. State each name once and keep the repeated type details in one place. Keys, definitions and public members must stay exactly as they are.

Filling the list takes ten calls to ret.Add, and each one writes its column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two literals together. If someone copies the EFFECTIVE_DATE line to make another date column and changes only the key, the code still compiles, and the list then holds an entry whose definition carries the wrong name. The current literals all agree, so this is a weakness in how the table is written, not a wrong result today.

The rest of each line is mostly repetition too. Seven columns are text and pair typeof(System.String) with a cast SqlDbType, VarChar for six of them and Char for READ_ONLY. The other three are dates, and those are identical apart from the name: DateTime, false and 8 every time. What really varies is a name, and for text also the database type, the boolean and the number. Two small private static helpers match that split: AddText takes those four values, and AddDateTime takes only the name. A single general helper would remove the doubled name but still make each date row repeat its type, false and 8. A VarChar-only helper would leave READ_ONLY as the one row with its name written twice, so I pass the database type in.

For CODE_DESC, the present line adds the key CODE_DESC with a definition built from CODE_DESC, string, VarChar as an int, false and 250. AddText("CODE_DESC", System.Data.SqlDbType.VarChar, false, 250) passes on exactly those values. For CREATE_DATE, the present line passes DateTime for both types, then false and 8; AddDateTime("CREATE_DATE") supplies the same. READ_ONLY keeps Char and 1, and LIST_ID, AGENCY_ID and CODE keep true.

The helpers write to the same static ret, so they belong only to the first fill, and a comment on them should say so. They are private, so the public members keep their shape, and retInit is still set only after the last column has gone in. The remark about dates always getting 8 moves to AddDateTime, where that number now lives. I give the boolean a neutral name, because its meaning belongs to FieldObjectDefinition and I do not want to guess it here. The cast database type and the size now reach the constructor as ordinary int values instead of constants; its parameters are probably plain int, and compiling confirms that at once.

A test should read Fields and check that there are ten entries, and that each key equals the name held by its definition, through whatever member exposes it. It should also pin the type, boolean and size for LIST_ID, READ_ONLY and one date column, since together they cover the true flag, the Char case and the fixed date values. Reading Fields a second time should still return ten entries.

@@ -32,6 +32,20 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Both helpers write to the shared list, so only the guarded first fill in Fields may
+        // call them. definitionFlag is handed to FieldObjectDefinition unchanged.
+        private static void AddText(string name, System.Data.SqlDbType dbType, bool definitionFlag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)dbType, definitionFlag, size));
+        }
+
+        // Every DateTime column here gets 8 as its last argument, while the text columns carry
+        // varying numbers such as 64 or 250.
+        private static void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,18 +62,16 @@
                         {
                             // Only the first three columns, LIST_ID, AGENCY_ID and CODE, are built
                             // with true.
-                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 10));
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
-                            ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
-                            // Every DateTime column here gets 8 as its last argument, while the
-                            // text columns carry varying numbers such as 64 or 250.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
+                            AddText("LIST_ID", System.Data.SqlDbType.VarChar, true, 100);
+                            AddText("AGENCY_ID", System.Data.SqlDbType.VarChar, true, 10);
+                            AddText("CODE", System.Data.SqlDbType.VarChar, true, 100);
+                            AddText("CODE_NAME", System.Data.SqlDbType.VarChar, false, 64);
+                            AddText("CODE_DESC", System.Data.SqlDbType.VarChar, false, 250);
+                            AddText("STATUS", System.Data.SqlDbType.VarChar, false, 15);
+                            AddDateTime("EFFECTIVE_DATE");
+                            AddDateTime("EXPIRATION_DATE");
+                            AddText("READ_ONLY", System.Data.SqlDbType.Char, false, 1);
+                            AddDateTime("CREATE_DATE");
 
                             retInit = true;
                         }
